Pressing Enter in one of the numeric boxes does nothing: the key is swallowed and the typed number is not stored. Let Enter save the current text to the case while focus stays in the box, so users can apply a value without tabbing away.

The key filter lets digits and a few other keys through, and everything that reaches its default branch is marked handled and goes no further. Enter is one of those keys, so it has no effect at all. The only binding operation near here is the one in RevertValue, which calls UpdateTarget and copies the bound value back over the text. There is no counterpart that sends the text the other way on request. The bindings themselves are declared in markup, and they probably use the usual TextBox trigger, which stores on loss of focus; that still has to be checked. If so, a user has to leave the box before the number counts.

I give Enter its own case in the switch and a small CommitValue helper that mirrors RevertValue: same null check, same binding lookup, but calling UpdateSource. Simply letting Enter through would not store anything by itself, and moving focus to force the update would take the user out of the box. Changing the binding trigger would store every keystroke, and reverting to the bound value would then no longer discard an edit. The key stays marked as handled, so a default button in the hosting window still does not react to it.

Take a box whose bound value is 10 and whose text has been changed to 25. Today Enter reaches the default branch, the text stays 25 and the source stays 10 until something else updates it. With the new case, UpdateSource writes 25 at once, and a later revert reloads 25 rather than 10. With "1." in a box bound to a double, the source receives 1 and the binding may read it back as "1". That rewrite raises TextChanged, so I set _textChanging around the call to keep it from being treated as user input.

A box without a binding is left alone through the null-conditional call, and if a binding already stores on every change, Enter merely writes the same value again. A test should pin down that Enter updates the source while focus remains, that the event is handled, that _textChanging is false afterwards, and that a revert following Enter keeps the stored value.

@@ -118,6 +118,15 @@
                 case Key.NumPad8:
                 case Key.NumPad9:
                     return;
+                // Enter stores the typed value without leaving the box. The binding may read the
+                // stored value back, for example turning "1." into "1", and the flag keeps the
+                // TextChanged raised by that from being validated.
+                case Key.Enter:
+                    _textChanging = true;
+                    CommitValue(sender as TextBox);
+                    _textChanging = false;
+                    e.Handled = true;
+                    return;
                 default:
                     e.Handled = true;
                     break;
@@ -152,6 +161,14 @@
             // box with no binding is left as it is.
             textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
         }
+
+        private void CommitValue(TextBox textBox)
+        {
+            if (textBox == null) return;
+            // UpdateSource copies Text into the bound source value, so a later revert returns to
+            // this value. A box with no binding is left as it is.
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
         #endregion
     }
 }
